A quest group whose schedule holds an integer that is not a supported calendar period parses without complaint today, and only fails later, when schedule times are computed. A negative relative period is also accepted. When parsing does reject a period of the wrong type, the error does not say which group is at fault.

Bad schedule periods should be refused while the group is being parsed. Each such error should identify the group, and an unknown calendar period should also list the supported ones. Groups with a valid schedule, a zero-length period or no schedule must parse as before.

The schedule parser reads one period value and tries it first as a TimeSpan, then as an integer. A TimeSpan goes straight into RelativePeriodSchedule and an integer is cast straight to CalendarPeriod. In C# that cast never fails, whatever the number is, so the result can be an enum value that has no name and no meaning. The comment beside the cast already admits the consequence: CalendarPeriodSchedule throws when it computes times for anything other than Daily, Weekly or Monthly. The parser therefore knowingly lets through a value that cannot work.

The trouble with that is where the failure lands. The mistake sits in configuration data, but the exception comes from time computation, at a point where the blueprint that supplied the number is probably no longer at hand. The parser is the last place that has the raw integer and the blueprint id together, so it is the right place to refuse the value. I could make CalendarPeriodSchedule check its argument in its constructor instead, which would also fail early, but it receives only the enum value and could never say which group was wrong.

The third outcome, a value that is neither a TimeSpan nor an integer, does stop the transform. Its message gives the key and the underlying type, but the key is the same for every group. QuestsConfigFromIntermediate passes GroupFromIntermediate.Transform to a Select, so many groups can go through this code in one load, and a message without a group id leaves the reader searching all of them. I want all schedule errors to begin with the id, so I build them in one small helper that takes the blueprint and the problem text. The existing sentence about the unexpected type stays intact behind that prefix, and the exception type stays InvalidOperationException.

For the calendar check I prefer an explicit list of Daily, Weekly and Monthly to Enum.IsDefined. IsDefined answers whether the enum has a member with that value, which is a different question from whether CalendarPeriodSchedule can handle it. If the enum has or gains a member such as an undefined marker, IsDefined accepts it and the late failure is back. The explicit list states the real condition, and it also supplies the text for the error. The cost is that a newly supported period has to be added here as well, but forgetting that gives an immediate error that prints the supported list.

Since the data holds numbers, the error prints each supported period as its number followed by its name. Listing names alone would leave the author of the data to look the numbers up. I derive the numbers from the enum members and do not write them out, so the message cannot drift from the enum.

Take an integer period of 99, assuming no supported member has that value. Under the present lines it becomes (CalendarPeriod)99 inside a CalendarPeriodSchedule and the transform returns normally. Under the new lines the lookup in the supported list finds nothing, and the transform throws with the group id, the id 99, the key and the three supported periods. An integer equal to (int)CalendarPeriod.Weekly passes the lookup and yields the same CalendarPeriodSchedule as today.

A relative period has a similar gap, because nothing looks at the sign. A TimeSpan of minus one hour currently becomes a RelativePeriodSchedule, although a period that ends before it starts makes no sense. With the check it throws, and the message shows -01:00:00. I stop at negative values on purpose. Zero is suspicious too, but existing data may use it, and whether RelativePeriodSchedule copes with it still has to be checked, so TimeSpan.Zero keeps producing a schedule. One hour is unaffected.

The visible difference for callers is timing. A configuration with one bad period may load today and misbehave later, whereas now the exception surfaces when the Select over the groups is enumerated. That is the aim, but data that carries an unused broken group will stop loading until it is corrected. The order of the two reads does not change, so a value that reads as a TimeSpan is never considered as a calendar id. The comments on the cast and on the type error, along with the summary at the top, have to be brought into line with this.

Tests should pin down that each of the three supported ids gives a calendar schedule, that an unsupported id throws from Transform itself, and that the message contains the group id and the offending number. For relative periods, one negative, one zero and one positive TimeSpan fix the boundary. A period of another type should still throw InvalidOperationException with the key and underlying type in its text, now preceded by the group id, and a blueprint without the schedule key should still give Maybe.None.

@@ -2,8 +2,10 @@
  * Converts a parsed quest-group blueprint into a QuestGroupDescription. Transform reads the id and
  * re-roll count directly, and leaves the schedule and the bag list to GetSchedule and GetBags,
  * which read nested bundles from the blueprint data. The schedule is optional and becomes
- * Maybe.None when its key is absent. Each entry of the bags bundle becomes one BagDescription, in
- * entry order.
+ * Maybe.None when its key is absent. A schedule that is present must hold a usable period: a
+ * TimeSpan that is not negative, or the id of a supported calendar period. Any other period stops
+ * the transform with an error that names the group. Each entry of the bags bundle becomes one
+ * BagDescription, in entry order.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -17,6 +19,14 @@
 {
     internal static class GroupFromIntermediate
     {
+        // The only periods that CalendarPeriodSchedule can compute times for.
+        private static readonly CalendarPeriod[] SupportedCalendarPeriods =
+        {
+            CalendarPeriod.Daily,
+            CalendarPeriod.Weekly,
+            CalendarPeriod.Monthly,
+        };
+
         [MustUseReturnValue]
         internal static QuestGroupDescription Transform(Blueprint blueprint)
         {
@@ -42,18 +52,40 @@
             // integer calendar period id only when that fails.
             if (periodValue.TryGetAsTimeSpan(out var timeSpan))
             {
+                // Zero is let through; only a period that would end before it starts is refused.
+                if (timeSpan < System.TimeSpan.Zero)
+                {
+                    throw InvalidSchedule(blueprint, $"Negative period under key {periodKey}: {timeSpan}");
+                }
                 return Maybe<ISchedule>.Some(new RelativePeriodSchedule(timeSpan));
             }
             if (periodValue.TryGetAsInt(out var calendarPeriodId))
             {
-                // The integer is cast straight to CalendarPeriod, and CalendarPeriodSchedule
-                // throws when computing times for any value other than Daily, Weekly or Monthly.
-                return Maybe<ISchedule>.Some(new CalendarPeriodSchedule((CalendarPeriod)calendarPeriodId));
+                // An unsupported id is refused here, while the group is still known, because
+                // CalendarPeriodSchedule would only throw later, when computing times.
+                var calendarPeriod = GetCalendarPeriod(blueprint, calendarPeriodId);
+                return Maybe<ISchedule>.Some(new CalendarPeriodSchedule(calendarPeriod));
             }
 
             // A period value of any other type stops the whole transform, and the message names
-            // the key and the value's underlying type.
-            throw new System.InvalidOperationException($"Unexpected type under key {periodKey}: {periodValue.UnderlyingType}");
+            // the group, the key and the value's underlying type.
+            throw InvalidSchedule(blueprint, $"Unexpected type under key {periodKey}: {periodValue.UnderlyingType}");
+        }
+
+        [MustUseReturnValue]
+        private static CalendarPeriod GetCalendarPeriod(Blueprint blueprint, int calendarPeriodId)
+        {
+            var calendarPeriod = (CalendarPeriod)calendarPeriodId;
+            if (System.Array.IndexOf(SupportedCalendarPeriods, calendarPeriod) >= 0)
+            {
+                return calendarPeriod;
+            }
+
+            var periodKey = Keys.Intermediate.Group.ScheduleKeys.Period;
+            var supported = string.Join(", ",
+                System.Array.ConvertAll(SupportedCalendarPeriods, period => $"{(int)period} ({period})"));
+            throw InvalidSchedule(blueprint,
+                $"Unknown calendar period under key {periodKey}: {calendarPeriodId}, supported: {supported}");
         }
 
         [MustUseReturnValue]
@@ -81,5 +113,12 @@
                 bundle[Keys.Intermediate.Group.Bag.QuestsTag].AsTag()
             );
         }
+
+        // Builds the error for a bad schedule; the group id comes first in every message.
+        [MustUseReturnValue]
+        private static System.InvalidOperationException InvalidSchedule(Blueprint blueprint, string problem)
+        {
+            return new System.InvalidOperationException($"Quest group {blueprint.Id.Value}: {problem}");
+        }
     }
 }
